The method that turns the current URI into key/value pairs is hard to read. It spells out the UTF-8 URL decoding twice inside one nested expression, and it collects the pairs by index into a throwaway list. Both key and value must keep being decoded by the same rule, and the output must not change.

GetKeyValuePairs splits CurrentUri, extracts the encoded keys, and may clear the instance dictionary. It then walks the keys with an index loop. For each key it adds a pair to a List and finally calls ToArray. The pair is built in one long expression. That expression calls HttpUtility.Instance.UrlDecode(..., Encoding.UTF8) once for the key and again, wrapped around ArgumentGetter.Instance.GetValueFromArguments, for the value. Spelling the decoding out twice means the two sides could drift apart if someone changes the encoding or the decoder on one side only. The index is used only to read keys[i], and the list exists only to become an array.

I plan to move the decoding into one small private static helper that both sides call. I will also replace the loop and list with a Select over keys followed by ToArray. System.Linq is already imported, so no new dependency is needed. I considered a foreach that still fills the list, but the projection states the intent more directly. I am keeping the clearing step exactly where it is: after the keys are computed and before any pair is produced. That way the existing comment about clearing stays true. The comment about looking up the value by the still-encoded key moves along with the projection, because that ordering is exactly what the lambda keeps.

The order of evaluation does not change. Select with ToArray runs eagerly in key order. Within each element, the key is decoded first, and then the value is looked up with the raw key and decoded. No key means an empty array, as before. No caller's view changes, since the signature, the array type and the element order all stay the same.

As an example, take a URI carrying a key "a%20b" whose value is "c%20d". Today this yields one pair, probably ("a b", "c d"), and the new lines yield the same pair from the same calls. A test should pin down that a multi-key URI produces its pairs decoded and in their original order. It should also check that a key containing an escape sequence still finds its value.

@@ -39,7 +39,6 @@
             string[] keys = KeysGetter.Instance.GetKeys(arguments, ArgumentGetter.Instance.UriPrefixes,
                 ArgumentGetter.Instance.UriSeparators);
 
-            var keyValuePairs = new List<KeyValuePair<string, string>>();
             // Clearing before the pairs are built means the dictionary is repopulated from the URI
             // alone.
             if (clearActualValues)
@@ -47,17 +46,12 @@
                 ClearInstanceDictionary(EqualityComparer);
             }
 
-            for (var i = 0; i < keys.Length; i++)
-            {
-                // Each value is looked up in the raw URI by the still-encoded key, and only then
-                // are key and value decoded as UTF-8.
-                keyValuePairs.Add(new KeyValuePair<string, string>(HttpUtility.Instance.UrlDecode(keys[i], Encoding.UTF8),
-                    HttpUtility.Instance.UrlDecode(ArgumentGetter.Instance.GetValueFromArguments(
-                        CurrentUri, keys[i], StringLookup.GetString11()), Encoding.UTF8))
-                );
-            }
-
-            return keyValuePairs.ToArray();
+            // Each value is looked up in the raw URI by the still-encoded key, and only then are key
+            // and value decoded as UTF-8.
+            return keys.Select(key => new KeyValuePair<string, string>(DecodeUtf8(key),
+                    DecodeUtf8(ArgumentGetter.Instance.GetValueFromArguments(
+                        CurrentUri, key, StringLookup.GetString11()))))
+                .ToArray();
         }
 
         public override bool Save(IConfigPersister persister = null, Stream writeStream = null)
@@ -79,5 +73,10 @@
 
             return BaseInstanceDictionary;
         }
+
+        private static string DecodeUtf8(string value)
+        {
+            return HttpUtility.Instance.UrlDecode(value, Encoding.UTF8);
+        }
     }
 }
